The save tests repeat the same plumbing in several places. The "wait until the storage manager is idle" loop, the "wait for a menu state" loop, the path to Player.xml and the per-difficulty statistics lines are all copied out by hand. Cutting the gold-medal element out of the save spells the tag three times and fails with an opaque index error if the element is absent. I want the tests shorter and uniform, with every check kept. A missing element should give a readable failure, and new tests should be easy to write without copying the same waits again.

The file drives the real game through a harness, so much of each test is waiting. Two kinds of wait recur. One runs the game until the storage manager is no longer busy, written inline as `Harness.RunUntil(game, () => !game.storageManager.IsBusy)`. It appears in `ChooseName` and again at the end of the first block of the statistics test. The other runs until the menu reaches a given state, written as `Harness.RunUntil(game, () => Harness.MenuState(game) == ...)`. It appears in `ChooseName` for `MenuScreen` and in the storage-failure test for `PreLoad`. The lambdas are identical apart from the target state, so each copy is a small chance to mistype a condition.

The path of the player save is also built twice in the same way, as `Path.Combine(Harness.SaveFolder(dataHome), "Player.xml")`. The award test uses it to read and rewrite the file, and the storage-failure test uses it to check that the file exists. If the file name or the folder rule ever changes, both places have to change together.

The statistics test is the longest piece of repetition. It writes `set.Statistics[(int)GameMain.Difficulty.X][0].attempts` three times to set counts and three more times to assert them. It also calls `SaveLevelStatistics` once per difficulty, one line each. The test's own comment explains the design: Easy, Normal and Hard get distinct counts 1, 2 and 3, so a mix-up between difficulties shows up as a wrong number. That intent is easier to read as data, one list of difficulties and a matching list of expected counts, walked in step, than as six near-identical lines where a reader has to confirm that each number sits next to the right enum member.

The award test cuts an element out of the XML with three uses of the tag text: `"<allGoldMedals>"`, `"</allGoldMedals>"`, and `"</allGoldMedals>"` again for `.Length`. That is awkward on its own. It also has a weak failure mode. If the opening tag is not in the default save, `IndexOf` returns -1. If the closing tag is missing, `end` becomes -1 plus 16, which is 15. Either way `xml.Remove` throws an `ArgumentOutOfRangeException`, and that reads like a bug in the test rather than "the save no longer contains this element".

I will add a few private static helpers at the top of the class, next to `ChooseName`, which is already the file's one helper. `WaitForSaves(game)` wraps the idle wait. `WaitForMenu(game, state)` wraps the menu wait. `PlayerFile(dataHome)` returns the save path. `CutElement(xml, name)` builds the open and close tags from the element name and removes everything from the opening tag to the end of the closing tag. Before removing, it asserts with `Assert.True` and a message that both tags are present and in order. That tightens the test: the cut result is unchanged, but a missing element now fails with a clear message instead of an exception. A static readonly `Difficulties` array lists Easy, Normal and Hard in that order for the statistics test to loop over.

I considered a general "start, act, dispose, start again, check" helper, since two tests follow that shape. But the bodies differ a lot, and passing two lambdas would hide the `using` blocks that make the restart visible. I also prefer an explicit array over `Enum.GetValues` for the difficulties. The enum may hold more members than the three that keep statistics, and an explicit list keeps the test pinned to exactly what it checked before. I also won't return a statistics entry from a helper to assign through. The element type may be a struct, in which case assigning to a returned copy would silently change nothing. The loops therefore keep the same form of indexing the test already uses, `set.Statistics[(int)Difficulties[i]][0]`.

For the statistics test the counts go into a local `int[] attempts = { 1, 2, 3 }`, declared before the first `using` so both blocks share it. The field is probably an int, since the existing asserts compare it against int literals. In the first game, index 0 sets Easy to 1, index 1 sets Normal to 2 and index 2 sets Hard to 3, the same values as today. Normal's `success = 1` stays a single explicit line because only one difficulty has it. The save calls become a `foreach` over `Difficulties`, in the same Easy, Normal, Hard order as now, followed by `WaitForSaves`. In the second game the loop asserts `attempts[i]` against each difficulty's count, and the `success` check stays on its own. The same four asserts remain with the same expected values, so no check is dropped or loosened.

One difference is the order of assignments in the first block. Today Normal's `success` is set between the Normal and Hard attempts. Afterwards it is set after all three attempts. These are plain field writes on in-memory statistics before any save call, so the order cannot affect what is saved.

An example shows the cut result is unchanged. For the XML `<a><allGoldMedals>x</allGoldMedals></a>`, the present lines find `start` at 3 and the closing tag at 19. Adding its length of 16 gives `end` 35, and removing 32 characters from index 3 leaves `<a></a>`. `CutElement` computes the same start, the same closing position and the same removal length, so the result is `<a></a>` again. If the XML were `<a></a>`, the present lines would throw from `Remove(-1, 16)`. The new helper fails its assertion with "allGoldMedals is missing from the save".

The waits keep their exact conditions. `ChooseName` still waits for `MenuScreen.MenuState.MenuScreen` and then for the storage manager to go idle, now through the two helpers. Its comment, that the menu returns to MenuScreen and the save is then awaited, stays true. The storage-failure test still waits for `PreLoad`, still asserts that `LevelSets` holds a single set, and still checks that the save file exists, now through `PlayerFile`. I leave its `storageLoadFailure` wait inline. It waits on a flag rather than a menu state and occurs only once.

I need to keep the comments accurate. The award comment no longer mentions the tags, because building them is now the helper's job and its own comment says the whole element, tags included, is cut out. The statistics comment about one save call per difficulty is reworded to fit the loop. The file header still holds: the tests wait for the storage manager before a second start reads the files back, now through `WaitForSaves`.

The only new API used is xunit's `Assert.True` overload that takes a message, along with `System.IO` and `System` members already in use, so no imports change. The helpers are private to the test class, and nothing outside it refers to these members.

@@ -13,6 +13,41 @@
 {
     public class SaveTests
     {
+        // The difficulties that keep their own statistics, in the order the tests use them.
+        private static readonly GameMain.Difficulty[] Difficulties =
+        {
+            GameMain.Difficulty.Easy,
+            GameMain.Difficulty.Normal,
+            GameMain.Difficulty.Hard,
+        };
+
+        private static string PlayerFile(string dataHome)
+        {
+            return Path.Combine(Harness.SaveFolder(dataHome), "Player.xml");
+        }
+
+        private static void WaitForMenu(GameMain game, MenuScreen.MenuState state)
+        {
+            Harness.RunUntil(game, () => Harness.MenuState(game) == state);
+        }
+
+        private static void WaitForSaves(GameMain game)
+        {
+            // Background writes must finish before the files are read back or the game is disposed.
+            Harness.RunUntil(game, () => !game.storageManager.IsBusy);
+        }
+
+        private static string CutElement(string xml, string name)
+        {
+            // The whole element, tags included, is cut out. A save without it fails here by name.
+            string open = "<" + name + ">";
+            string close = "</" + name + ">";
+            int start = xml.IndexOf(open);
+            int closeAt = xml.IndexOf(close);
+            Assert.True(start >= 0 && closeAt > start, name + " is missing from the save");
+            return xml.Remove(start, closeAt + close.Length - start);
+        }
+
         private static void ChooseName(GameMain game, string typed)
         {
             // The name is read from standard input, so the ChooseName state takes its line from
@@ -20,8 +55,8 @@
             // then awaited.
             Console.SetIn(new StringReader(typed));
             game.menuScreen.SetMenuState(MenuScreen.MenuState.ChooseName);
-            Harness.RunUntil(game, () => Harness.MenuState(game) == MenuScreen.MenuState.MenuScreen);
-            Harness.RunUntil(game, () => !game.storageManager.IsBusy);
+            WaitForMenu(game, MenuScreen.MenuState.MenuScreen);
+            WaitForSaves(game);
         }
 
         [Fact]
@@ -63,13 +98,10 @@
             using (GameMain game = Harness.StartToPressStart())
             {
             }
-            string player = Path.Combine(Harness.SaveFolder(dataHome), "Player.xml");
-            string xml = File.ReadAllText(player);
-            // The whole allGoldMedals element, tags included, is cut out. Loading must still fill
-            // in a non-null default for it.
-            int start = xml.IndexOf("<allGoldMedals>");
-            int end = xml.IndexOf("</allGoldMedals>") + "</allGoldMedals>".Length;
-            File.WriteAllText(player, xml.Remove(start, end - start));
+            string player = PlayerFile(dataHome);
+            // The whole allGoldMedals element is cut out. Loading must still fill in a non-null
+            // default for it.
+            File.WriteAllText(player, CutElement(File.ReadAllText(player), "allGoldMedals"));
             using (GameMain game = Harness.StartToPressStart())
             {
                 Assert.NotNull(game.playerManager.Data.allGoldMedals);
@@ -79,30 +111,34 @@
         [Fact]
         public void NormalStatisticsSurviveARestart()
         {
+            // Each difficulty gets its own count, 1, 2 and 3, so a mix-up between difficulties on
+            // load shows up as a wrong number. The counts line up with Difficulties.
+            int[] attempts = { 1, 2, 3 };
             Harness.NewDataHome();
             using (GameMain game = Harness.StartToPressStart())
             {
                 LevelSet set = game.LevelSets[0];
-                // Each difficulty gets its own count, 1, 2 and 3, so a mix-up between difficulties
-                // on load shows up as a wrong number.
-                set.Statistics[(int)GameMain.Difficulty.Easy][0].attempts = 1;
-                set.Statistics[(int)GameMain.Difficulty.Normal][0].attempts = 2;
+                for (int i = 0; i < Difficulties.Length; i++)
+                {
+                    set.Statistics[(int)Difficulties[i]][0].attempts = attempts[i];
+                }
                 set.Statistics[(int)GameMain.Difficulty.Normal][0].success = 1;
-                set.Statistics[(int)GameMain.Difficulty.Hard][0].attempts = 3;
-                // Statistics are saved per difficulty, so all three calls are needed. The wait
+                // Statistics are saved per difficulty, so each one needs its own call. The wait
                 // lets the background writes finish before the game is disposed.
-                set.SaveLevelStatistics(GameMain.Difficulty.Easy);
-                set.SaveLevelStatistics(GameMain.Difficulty.Normal);
-                set.SaveLevelStatistics(GameMain.Difficulty.Hard);
-                Harness.RunUntil(game, () => !game.storageManager.IsBusy);
+                foreach (GameMain.Difficulty difficulty in Difficulties)
+                {
+                    set.SaveLevelStatistics(difficulty);
+                }
+                WaitForSaves(game);
             }
             using (GameMain game = Harness.StartToPressStart())
             {
                 LevelSet set = game.LevelSets[0];
-                Assert.Equal(1, set.Statistics[(int)GameMain.Difficulty.Easy][0].attempts);
-                Assert.Equal(2, set.Statistics[(int)GameMain.Difficulty.Normal][0].attempts);
+                for (int i = 0; i < Difficulties.Length; i++)
+                {
+                    Assert.Equal(attempts[i], set.Statistics[(int)Difficulties[i]][0].attempts);
+                }
                 Assert.Equal(1, set.Statistics[(int)GameMain.Difficulty.Normal][0].success);
-                Assert.Equal(3, set.Statistics[(int)GameMain.Difficulty.Hard][0].attempts);
             }
         }
 
@@ -121,10 +157,10 @@
 
                 // The storage box is answered and loading tries again, now with a folder that works.
                 string dataHome = Harness.NewDataHome();
-                Harness.RunUntil(game, () => Harness.MenuState(game) == MenuScreen.MenuState.PreLoad);
+                WaitForMenu(game, MenuScreen.MenuState.PreLoad);
                 // LevelSets must hold exactly one set after the failed load and the repeated one.
                 Assert.Single(game.LevelSets);
-                Assert.True(File.Exists(Path.Combine(Harness.SaveFolder(dataHome), "Player.xml")));
+                Assert.True(File.Exists(PlayerFile(dataHome)));
             }
         }
     }
